Sorting the history by error leaves some entries without a defined place. An entry whose status is not "0" but which has no error code ties with every other entry, and so does a failure whose code is not valid hexadecimal when set against another failure. Because those ties contradict the order of the remaining entries, the result depends on where the rows started. Give entries with no outcome their own group between failures and successes in both directions, and list unreadable codes after readable ones, ordered by text. Readable codes and successes should sort as they do now.

The comparer recognises only two kinds of entry today. Status "0" is a success, and any other status with a non-empty ErrorCode is a failure. A success against a failure returns success_result or fail_result, and two failures go on to have their codes compared. An entry with another status and an empty code matches none of these conditions, so it reaches the final return of 0 and compares as equal to whatever it is set against.

That tie does more harm than a missing rule usually would. Take a success S, a failure F with code "1F" and an entry U with status "1" and an empty code, sorted ascending. Now S against F gives 1, while U against S gives 0 and U against F gives 0. U claims to be equal to two entries that are not equal to each other. A sort relies on equality carrying across, so with U in the list even S and F may finish in the wrong order, depending on which pairs the sort happens to compare.

The same flaw sits one level down, among failures. Codes "A" and "5" parse to 10 and 5, so they compare as 1. A code such as "zz" does not parse, the combined TryParse condition is false, and the pair falls through to 0. So "zz" ties with both "A" and "5". Fixing only the missing group would leave this hole open, which is why I want to treat both as one piece of work: every entry of the expected type gets a place.

For the groups I go with three numbered outcomes: failure, undecided and success, in that order. A small helper maps an entry to its group using the very tests the conditions use now, so nothing that counts as a success or a failure today changes sides. In particular, an entry with Status "0" is still a success even if it carries an ErrorCode, because the status is looked at first.

The middle is the natural spot for undecided entries. They are not shown to have failed, since there is no code, and they are not shown to have succeeded. Counting them as failures would be the other obvious choice, but it would change what the class means by a failure and would mix entries without a code into a list ordered by code. Being in the middle also means that reversing the direction reverses the groups cleanly, with no special case.

The existing direction handling then carries over as it is. success_result is 1 for ascending and already means that x belongs after y, so it serves whenever x is in the later group, and fail_result serves the opposite case. With the entries above, ascending now gives S against U as 1, U against F as 1 and S against F still as 1, so the order is F, U, S. Descending gives S, U, F.

Within the failure group, I keep the comparison of parsed values for two readable codes, so "A" still sorts before "1F". When only one code parses, the readable one goes first, and when neither does, they are compared as text. "A" against "zz" becomes -1 and "zz" against "5" becomes 1, which agrees with 5, A, zz. Today the order among failures ignores the direction, and I let the new rule do likewise; flipping only the unreadable codes would make the column harder to follow.

For the text comparison I choose an ordinal one that ignores case. Hexadecimal parsing does not distinguish "a" from "A", so it would be odd for unreadable codes to do so, and an ordinal comparison does not vary with the user's culture. Two unreadable codes that differ only in case therefore still tie, which is harmless because they tie consistently. Note that "unreadable" simply means TryParse refuses the code: a prefixed "0x1F" is refused, and so is one with more digits than an Int32 can hold. I do not want to widen the parsing here, since that would be a separate decision about what codes may look like.

HistoryViewModel builds the comparer from _sortDirection.Value, so it always supplies a direction and picks up the new order without any change to the call. The constructor stays as it is. I do not make the behaviour optional, because the current result is a contradictory ordering and nobody can sensibly depend on it. With no direction set, the whole block is still skipped and the result is still 0. The comments that promise a tie for entries without a code become false and need to say what happens instead.

Tests should pin down the three-way order in both directions, with a null and an empty ErrorCode both treated as undecided. They should also check "5", "A" and "zz" from several starting orders, swap the arguments to confirm that the sign reverses, and confirm that two undecided entries return 0. One case with Status "0" and a non-empty code should confirm it still ranks as a success, and one with a null direction should confirm that every pair ties.

@@ -1,9 +1,11 @@
 /*
  * Orders history entries by outcome and error code in a chosen direction. An entry with Status "0"
  * counts as a success, and an entry with another status and a non-empty ErrorCode counts as a
- * failure. A success and a failure are ordered by the direction, and two failures by their
- * hexadecimal error codes. Every other pair compares as equal, as does any pair when no direction
- * is set or either item is not SoftwareData.
+ * failure. Any other entry is undecided. Ascending puts failures first, then undecided entries,
+ * then successes, and descending reverses the groups. Failures are ordered by their hexadecimal
+ * error codes in either direction, and codes that do not parse follow those that do, ordered by
+ * text. Two successes or two undecided entries compare as equal, as does any pair when no
+ * direction is set or either item is not SoftwareData.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     class CompareSoftwareError : IComparer
     {
+        // Outcome groups, numbered in ascending sort order.
+        private const int GroupFailure = 0;
+        private const int GroupUndecided = 1;
+        private const int GroupSuccess = 2;
+
         private ListSortDirection? _sortDirection = null;
 
         public CompareSoftwareError(ListSortDirection? sortDirection)
@@ -32,8 +39,9 @@
                 if (_sortDirection.HasValue)
                 {
                     int success_result, fail_result;
-                    // Ascending puts failures before successes: with x a success and y a failure,
-                    // 1 is returned, so x sorts after y. Descending flips both results.
+                    // Ascending follows the numbering of the groups: with x a success and y
+                    // undecided or a failure, 1 is returned, so x sorts after y. Descending
+                    // flips both results.
                     if (_sortDirection.Value == ListSortDirection.Ascending)
                     {
                         success_result = 1;
@@ -45,32 +53,40 @@
                         fail_result = 1;
                     }
 
-                    if (sd_x.Status == "0" && sd_y.Status != "0" && !string.IsNullOrEmpty(sd_y.ErrorCode))
+                    int group_x = GetOutcomeGroup(sd_x);
+                    int group_y = GetOutcomeGroup(sd_y);
+
+                    if (group_x > group_y)
                     {
-                        //compare fail vs. success
+                        //x is in the later group
                         return success_result;
                     }
-                    else if (sd_y.Status == "0" && sd_x.Status != "0" && !string.IsNullOrEmpty(sd_x.ErrorCode))
+                    else if (group_x < group_y)
                     {
-                        //compare success vs. fail
+                        //x is in the earlier group
                         return fail_result;
                     }
-                    else if ((sd_x.Status != "0" && !string.IsNullOrEmpty(sd_x.ErrorCode)) &&
-                             (sd_y.Status != "0" && !string.IsNullOrEmpty(sd_y.ErrorCode)))
+                    else if (group_x == GroupFailure)
                     {
                         //compare fail vs. fail
                         try
                         {
                             int error_x, error_y;
                             // Codes parse as hexadecimal without a prefix, so "A" gives 10 and
-                            // "1F" gives 31, and "A" sorts first. Two failures are ordered this
-                            // way in either direction, and if either code fails to parse, the
-                            // method falls through to 0.
-                            if (Int32.TryParse(sd_x.ErrorCode, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out error_x) &&
-                                Int32.TryParse(sd_y.ErrorCode, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out error_y))
+                            // "1F" gives 31, and "A" sorts first. Codes that fail to parse come
+                            // after those, ordered by text. Two failures are ordered this way in
+                            // either direction.
+                            bool parsed_x = Int32.TryParse(sd_x.ErrorCode, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out error_x);
+                            bool parsed_y = Int32.TryParse(sd_y.ErrorCode, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out error_y);
+                            if (parsed_x && parsed_y)
                             {
                                 return error_x.CompareTo(error_y);
                             }
+                            if (parsed_x != parsed_y)
+                            {
+                                return parsed_x ? -1 : 1;
+                            }
+                            return string.Compare(sd_x.ErrorCode, sd_y.ErrorCode, StringComparison.OrdinalIgnoreCase);
                         }
                         catch (FormatException)
                         {
@@ -83,9 +99,18 @@
                     }
                 }
             }
-            // Also reached for pairs such as a failure with an empty ErrorCode against a success,
-            // so such pairs compare as equal.
+            // Also reached for two undecided entries, so such pairs compare as equal.
             return 0;
+        }
+
+        // An entry that did not succeed but has no ErrorCode is undecided, not a failure.
+        private static int GetOutcomeGroup(SoftwareData data)
+        {
+            if (data.Status == "0")
+            {
+                return GroupSuccess;
+            }
+            return string.IsNullOrEmpty(data.ErrorCode) ? GroupUndecided : GroupFailure;
         }
 
     }
